The configuration window repository can only look a window up by one name at a time. Code that needs a whole set of windows has to ask name by name, and every name that is not cached yet costs its own database read. Please let the repository class resolve a set of names in one call, with an answer for each distinct name, empty where no window has it. Uncached names should share one read where possible, and each answer must follow the same name matching as a single lookup. Single lookups must keep behaving as they do today.

GetByName is the only lookup by name here. It builds a cache key from the name, asks _repositoryCache, and on a miss reads the first row whose NAME equals the name, converts it and stores the result. That is fine for one window. For a caller with ten names and a cold cache it means ten separate reads, because nothing accepts the names together. The gap is in what the class offers, not in how the single lookup works.

I want a second method, GetByNames, that takes a sequence of names and returns a dictionary with one entry per distinct name. A dictionary suits this better than a list, since a list would either drop the names without a window or force the caller to match positions. A null value for an unknown name keeps the absence visible, and a caller can tell "asked for and not there" from "never asked for".

The simplest version would loop over GetByName and collect the answers. It would be correct, but it would save no reads, which is the whole point. So the new method first sorts the names into those the cache can answer and those it cannot, and sends only the second group to the database, in one query using Contains on NAME. If the cache answers everything, it returns before it opens a context at all.

Both methods have to use the same cache entries, otherwise a window read in bulk would be read again by the next single lookup. At present the key format sits inline in GetByName, so I move it to a small helper, GetNameCacheKey, with the text unchanged. "Main" still becomes "ConfigWindowRepository_GetByName_Main", and "main" still gets a key of its own. Creating the marshal object, filling it through Update and putting it in the cache move to a helper too, ConvertAndCache, so that the two paths cannot drift apart. GetByName then returns what that helper returns, which is the same object it caches today.

The delicate part is matching rows back to names. Equality on NAME is decided by the database, and depending on its collation "main" may well match a row named "Main". In memory, the list and the dictionary compare strings exactly. If I treated every name without an exact row as absent, the bulk call could report null where GetByName finds a window. Comparing without regard to case in memory is no better, because on a case-sensitive database it would attach the "Main" row to "main" whenever both names are requested.

I therefore accept a returned row only if its NAME is exactly one of the uncached names, and pass every name still unanswered to GetByName. The database then decides those cases by the same comparison as for a single lookup, and GetByName does its own caching. The price is one further read for each name that is absent or matches only loosely. I accept that: names that exist as written share one read, and correctness for the others matters more than the last saved query. This loop runs after the using block, so the bulk context is already disposed when GetByName needs one.

Take an empty cache, rows named "Main" and "Status", and the names "Main", "Status", "Main". Today a caller makes three calls to GetByName; the first two each read the database and the third should come from the cache. With GetByNames, Distinct leaves two names, one query returns both rows, and the dictionary has two entries. Both windows are then cached under their usual keys, so a following GetByName("Main") can be served without a read.

Now take the single row "Main" and the request "main". Where the database ignores case, the bulk query returns the "Main" row, the exact check turns it away, and GetByName("main") finds that row and caches it under the "main" key. The entry "main" then holds the window whose Name is "Main", just as a single lookup would give. Where the database respects case, the bulk query returns nothing and the entry ends up null.

Some smaller cases follow from the code. Two rows with the same NAME leave the first returned one in the dictionary, as ContainsKey stops the second; neither lookup sets an order, so I promise none. An empty sequence gives an empty dictionary without touching the database. A null name inside the sequence ends in an ArgumentNullException from the dictionary, which I leave as it is. I put no limit on the length of the name list, since sets of window names are probably short; a caller with thousands would need the query split.

The task server binds IConfigWindowRepository to ConfigWindowRepository in its container, and that binding goes on working because GetByName keeps its signature. The new method is public on the class only. Code that holds the interface cannot call it until the interface declares it too, and that belongs to a separate step because it affects any other implementation. The comment at the top of the file also needs a sentence on the bulk lookup.

Tests should pin down that a mix of cached, uncached and unknown names gives one entry each, with null for the unknown one. They should check that repeated names collapse into one entry, that a bulk call fills the entries GetByName reads, and that a fully cached request opens no context. The most valuable one compares GetByNames with GetByName for a name that differs from the stored one only in case, whatever the collation of the test database is.

@@ -2,10 +2,13 @@
  * Maps CONFIG_WINDOW rows to MarshalConfigWindow objects, which carry only a Guid and a name, on
  * top of RepositoryBase. GetByName checks the repository cache under a key that embeds the name.
  * On a miss it reads the first row whose NAME equals the name, converts it and caches the result.
+ * GetByNames does this for several names, with one query for all names that are not cached yet. It
+ * leaves a name to GetByName when no row of that query carries exactly that name.
  * Writing back copies the same two fields, plus the id that GetDbId resolves for the Guid.
  */
 #region using directives
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GARVOLIX.Data;
 using GARVOLIX.MarshalObjects.Marshal.ConfigWindows;
@@ -24,8 +27,7 @@
 
         public MarshalConfigWindow GetByName(string name)
         {
-            // The name goes into the key unchanged, so "Main" and "main" get separate keys here.
-            string cacheKey = string.Format("ConfigWindowRepository_GetByName_{0}", name);
+            string cacheKey = GetNameCacheKey(name);
             MarshalConfigWindow result;
 
             if(_repositoryCache.Get(cacheKey, out result))
@@ -47,16 +49,64 @@
                     return result;
                 }
 
-                result = CreateMarshalEntity();
-                Update(result, cfg, context);
-
-                _repositoryCache.Put(cacheKey, result);
-
-                return result;
+                return ConvertAndCache(cfg, cacheKey, context);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Looks up several windows by name. The result has one entry per distinct name, with a
+        /// null value when no window has that name.
+        /// </summary>
+        public IDictionary<string, MarshalConfigWindow> GetByNames(IEnumerable<string> names)
+        {
+            var found = new Dictionary<string, MarshalConfigWindow>();
+            var uncached = new List<string>();
+
+            foreach (string name in names.Distinct())
+            {
+                MarshalConfigWindow cached;
+                if (_repositoryCache.Get(GetNameCacheKey(name), out cached))
+                {
+                    found.Add(name, cached);
+                }
+                else
+                {
+                    uncached.Add(name);
+                }
+            }
+
+            if (uncached.Count == 0)
+            {
+                return found;
+            }
+
+            using (var context = GarvolixVmsManager.Get)
+            {
+                var rows = context.CONFIG_WINDOW.Where(dbEnt => uncached.Contains(dbEnt.NAME)).ToList();
+                foreach (var row in rows)
+                {
+                    // The first row wins when several windows share a name.
+                    if (uncached.Contains(row.NAME) && !found.ContainsKey(row.NAME))
+                    {
+                        found.Add(row.NAME, ConvertAndCache(row, GetNameCacheKey(row.NAME), context));
+                    }
+                }
+            }
+
+            // The database may compare names more loosely than the dictionary does, for example
+            // without regard to case, so it decides about the names that are still open.
+            foreach (string name in uncached)
+            {
+                if (!found.ContainsKey(name))
+                {
+                    found.Add(name, GetByName(name));
+                }
+            }
+
+            return found;
+        }
 
         #region Overrides of RepositoryBase<CONFIG_WINDOW,MarshalConfigWindow>
 
@@ -98,5 +148,23 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static string GetNameCacheKey(string name)
+        {
+            // The name goes into the key unchanged, so "Main" and "main" get separate keys here.
+            return string.Format("ConfigWindowRepository_GetByName_{0}", name);
+        }
+
+        private MarshalConfigWindow ConvertAndCache(CONFIG_WINDOW dbEntity, string cacheKey, GarvolixVmsManager context)
+        {
+            MarshalConfigWindow result = CreateMarshalEntity();
+            Update(result, dbEntity, context);
+            _repositoryCache.Put(cacheKey, result);
+            return result;
+        }
+
+        #endregion
     }
 }
